When a PAGEREF field is refreshed after layout, its result always comes back in the field's own character format, even if the instruction carries a style switch with the argument MERGEFORMAT. Anyone who made the page number bold or coloured loses that on every update, although the instruction asks for it to be kept. With that argument, in any letter case, the refreshed page number, or the error text when the bookmark has no page, should keep the formatting of the first text run of the previous result. Fields without it must give what they give today.

UpdatePageReference walks the tokens of the instruction and, on meeting the style switch, takes the following token as its argument. The only thing it does with that argument is hand it to FieldResultRenderer.ParseNumberStyle, and only while numberStyle has no value. An argument such as MERGEFORMAT, which speaks about the look of the result and not about number style, therefore has no effect on formatting. Both places that write a result clear field.ResultInlines and add one new Run whose CharacterFormat is field.CharacterFormat.Clone(), so whatever formatting the old result had is gone.

Take a field whose instruction names a bookmark and then has the style switch with MERGEFORMAT. Its result is a single bold run reading 7, the field's own format is not bold, and the bookmark's page is now numbered 9 in decimal. Under the present lines the old run is cleared and a run reading 9 appears in the field's format, so it is not bold. Under the new lines the loop notes the argument, the old run is found before the clear, and the run reading 9 carries a clone of its bold format.

The second case is the missing bookmark. If the same field points at a name with no entry in BookmarkBlocks(), and no result inline satisfies the predicate in the error branch, the present code writes the error run in the field's format. I want the error run to keep the old formatting too. Otherwise one update with a missing bookmark would put a plain error run in place of the bold 7, and the next successful update would have only that plain run to copy from. Carrying the format through the error means the number comes back bold once the bookmark exists again.

Since both branches do the same thing with a different text, I put the replacement into one small private helper that takes the field, the text and a flag. The alternative is to choose the format inline in each branch, but that would repeat the search for the old run, and the order matters: the run has to be found before ResultInlines is cleared. In the helper I build the new run completely first, clone included, and only then clear and add. That way the format is copied while the old run is still attached to the field, which is safer if a run's format depends on its place in the document.

For the source of the format I take the first Run directly inside ResultInlines. A page number is one short piece of text, so matching several old runs piece by piece against the new text would be more machinery than it deserves. If the result is empty, or its top level holds only other kinds of inline, there is no run to copy and the field's own format is used, as today. A run nested inside another inline is not searched for; I accept that limit.

In the token loop I read the argument once into a local and compare it with MERGEFORMAT, ignoring case. The comparison stands beside the number-style step and does not replace it, so ParseNumberStyle receives the same arguments under the same condition and the number text cannot shift. It also means that MERGEFORMAT is noticed whether it stands before or after an argument that sets a number style. That makes the old comment about later switches being ignored untrue, so it has to be reworded, as does the one saying that the error run uses the field's own format.

What I still have to check is that switchPattern yields MERGEFORMAT as a single token. It probably does, since the loop already relies on the argument being the next match.

A test should pin the bold 7 becoming a bold 9 with the argument present, and the same field without the argument still getting the field's format. It should also cover a lower-case argument, a number-style switch before and after it, an empty previous result falling back to the field's format, and the missing bookmark followed by a successful update. The case where the error branch leaves the existing result untouched should stay as it is.

@@ -82,6 +82,7 @@
         string instruction = field.GetInstructionText();
         System.Nullable<PrivovanSoft.Document.NumberStyle> numberStyle = default(System.Nullable<PrivovanSoft.Document.NumberStyle>);
         string bookmarkName = string.Empty;
+        bool keepResultFormat = false;
         if (!string.IsNullOrWhiteSpace(instruction))
         {
             System.Text.RegularExpressions.MatchCollection matches = PageFieldUpdater.switchPattern.Matches(instruction);
@@ -98,13 +99,20 @@
                     if (string.Equals(matches[index].Value, StringTable.Z(-1806942626)) && index < matches.Count - 1)
                     {
                         index++;
-                        // Only the first style switch counts; later ones are consumed and ignored.
+                        string argument = matches[index].Value.Trim(new char[]
+                        {
+                            '"'
+                        }).Replace(StringTable.Z(-1806754316), string.Empty);
+                        // This argument concerns the look of the result, not its number style, and
+                        // is honoured wherever it stands among the style switches.
+                        if (string.Equals(argument, "MERGEFORMAT", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            keepResultFormat = true;
+                        }
+                        // Once a number style is set, later arguments no longer change it.
                         if (!numberStyle.HasValue)
                         {
-                            numberStyle = FieldResultRenderer.ParseNumberStyle(matches[index].Value.Trim(new char[]
-                            {
-                                '"'
-                            }).Replace(StringTable.Z(-1806754316), string.Empty));
+                            numberStyle = FieldResultRenderer.ParseNumberStyle(argument);
                         }
                     }
                     else if (string.IsNullOrWhiteSpace(bookmarkName))
@@ -126,28 +134,39 @@
         if (string.IsNullOrWhiteSpace(bookmarkName) || !this.BookmarkBlocks().TryGetValue(bookmarkName, out page))
         {
             // If any current result inline satisfies el4b3vfhd59s2v9f4cpdcb4tdd9h4em5FgZ, the
-            // result is left untouched; otherwise it is replaced by one error run in the field's
-            // own character format.
+            // result is left untouched; otherwise it is replaced by one error run, which keeps the
+            // old formatting on request so that a later successful update can still pick it up.
             if (!System.Linq.Enumerable.Any<PrivovanSoft.Document.Inline>(field.ResultInlines, (PrivovanSoft.Document.Inline inline) => inline.el4b3vfhd59s2v9f4cpdcb4tdd9h4em5FgZ()))
             {
-                field.ResultInlines.Clear();
-                PrivovanSoft.Document.Run errorRun = new PrivovanSoft.Document.Run(field.Document, StringTable.Z(-1806855287))
-                {
-                    CharacterFormat = field.CharacterFormat.Clone()
-                };
-                field.ResultInlines.Add(errorRun);
+                PageFieldUpdater.ReplaceResult(field, StringTable.Z(-1806855287), keepResultFormat);
             }
             return;
         }
         // A page style of None falls back to Decimal, and an explicit style from the instruction
         // overrides the page style either way.
         PrivovanSoft.Document.NumberStyle pageStyle = (page.GetPageSetup().PageNumberStyle == PrivovanSoft.Document.NumberStyle.None) ? PrivovanSoft.Document.NumberStyle.Decimal : page.GetPageSetup().PageNumberStyle;
+        PageFieldUpdater.ReplaceResult(field, FieldResultRenderer.FormatNumber(page.Bounds(), numberStyle.GetValueOrDefault(pageStyle)), keepResultFormat);
+    }
+
+    /// <summary>
+    /// Replaces the field result with a single run. With keepResultFormat set, the run copies the
+    /// format of the first run directly inside the old result; without it, or when there is no
+    /// such run, it copies the field's own character format.
+    /// </summary>
+    private static void ReplaceResult(PrivovanSoft.Document.Field field, string text, bool keepResultFormat)
+    {
+        PrivovanSoft.Document.Run previousRun = null;
+        if (keepResultFormat)
+        {
+            previousRun = System.Linq.Enumerable.FirstOrDefault<PrivovanSoft.Document.Run>(System.Linq.Enumerable.OfType<PrivovanSoft.Document.Run>(field.ResultInlines));
+        }
+        // The new run is built before the clear, while the old run still belongs to the field.
+        PrivovanSoft.Document.Run resultRun = new PrivovanSoft.Document.Run(field.Document, text)
+        {
+            CharacterFormat = (previousRun != null) ? previousRun.CharacterFormat.Clone() : field.CharacterFormat.Clone()
+        };
         field.ResultInlines.Clear();
-        PrivovanSoft.Document.Run numberRun = new PrivovanSoft.Document.Run(field.Document, FieldResultRenderer.FormatNumber(page.Bounds(), numberStyle.GetValueOrDefault(pageStyle)))
-        {
-            CharacterFormat = field.CharacterFormat.Clone()
-        };
-        field.ResultInlines.Add(numberRun);
+        field.ResultInlines.Add(resultRun);
     }
 
     /// <summary>
